When the top frame meets missing or unusable data, it either fails with a raw exception or reports the wrong thing. A user without a user record, or a Colors value that is missing or has only one part when it is needed, should get a short, specific message. Deleting a tab should announce success only after everything has been deleted. An unknown tab, or a delete that fails partway, should be reported as such while the frame still loads. A vw value that is not a usable number should simply highlight no view, and large view ids should work.

The page reads several things it takes for granted: a user_info row, a two-part Colors value, a matching tab row and a numeric vw. When one of them is absent, the failure surfaces wherever the value is first touched, as an exception that says nothing about the cause. In the tab delete it is worse, because the success text is written before any work starts. I want each of these cases to end in something that fits what happened.

The first case is the user row. The result of dbread.Read() is ignored and GroupID is fetched straight away, so an empty result makes the connector throw about reading a field with no current row. The Key comparison only proves that Key and UserID belong together; it does not prove that the account still has a record. Nothing sensible can be built without that row, so the request should stop there and point the user to the administrator.

Colors is the second case. Its parts are only read when no colour is stored, and the present line calls ToString on it and splits on the tilde. With Colors absent, that is a null reference. With Colors equal to 336699, the split gives one element, dfltColor becomes 336699, and reading cl[1] throws an index error. Under the new lines both inputs give fewer than two parts and lead to a message naming the Colors value. With 336699~CC0000 the result is what it is now: 336699 as dfltColor and CC0000 as dateColor.

I considered falling back to an empty colour instead of stopping. That keeps this frame alive, but the same Colors value probably travels on in the links to other pages, which may well expect both parts. Stopping at the first place that notices, with a message that names the value, is easier to act on than a half-coloured page and a later failure. A value such as 336699~ still has two parts, the second empty, and I leave it accepted as it is today.

Both of these stops happen while the reader is open, and Response.End does not come back, so the Close further down never runs. I therefore want one small private method that closes the reader, writes the message and ends the response. Repeating those three calls in each place would invite someone to forget the close. The existing Invalid Request! exit near the tab delete has already closed its reader and keeps its own text.

The tab delete needs the most care. Today the script that sends the main frame to the confirmation is written before the lookup. If no intranet_tabs row has the requested name, reading TabID from the empty reader throws after that script has been written. Whether the browser ever receives it depends on response buffering, but the order is wrong either way: the page claims a result it does not yet know. A request without TabID fails as well, on the Replace call.

The remedy is to decide the script first and write it last. It starts out as a not-found alert, is replaced by the existing confirmation only after the third delete returns, and becomes a failure alert if any delete throws. For example, with TabID=Tab_Sales and no such tab, the present lines write Tab has been deleted! and then throw; the new lines run no delete and write an alert that the tab was not found. When the tab exists with id 7, the same three statements run, including the ones for 7000 and c~7, and the confirmation text is unchanged.

I use a browser alert for the two unhappy outcomes rather than the message page with another status. The only status value these lines use is y, and how that page treats any other value would still have to be checked. An alert depends on nothing else, and it leaves the main frame where it is, which seems right when the tab may still be there.

The try block covers only the deletes, not the lookup. If the lookup itself cannot run, the database is probably unavailable and the rest of the page would fail too, so hiding that error gains nothing. A failing delete is different, because earlier ones may already have taken effect. The alert says that the delete was not completed and asks the user to check, rather than promising that a retry will work: once the tab row is gone, a second attempt would find nothing. I keep the order of the three deletes, since changing what a partial failure leaves behind is a separate question.

The last case is vw. The comparison converts it with Convert.ToInt16 for every view in the loop, so vw=abc throws a format error and vw=40000 throws an overflow. The ViewID side goes through the same conversion, so a view numbered above 32767 breaks the list as soon as it is compared. Parsing vw once before the loop with int.TryParse, and comparing as 32-bit integers, removes all of that.

With the new lines, vw=12 still puts the view_on2.gif icon on view 12, vw=abc matches nothing, and vw=40000 matches a view with that id if there is one. I keep a separate flag for whether the parse worked, because a failed parse leaves the number at 0 and must not be mistaken for a request for view 0. No message is needed here: the value only decides which link looks selected, so losing the highlight is a proportionate result.

Tests should pin down the missing user row, Colors absent, with one part and with two, and vw as 12, abc and 40000. For the delete they should cover an unknown name, no TabID at all, an existing tab, and a failure in the second statement, checking that the confirmation appears only for the existing tab whose deletes all succeed. The pages that check Key against UserID are unaffected, since Key is still read and passed on in the same way.

@@ -86,6 +86,17 @@
 			return HttpUtility.UrlEncode(value).Replace("'","%27");
 		}
 
+		/// <summary>
+		/// Ends the request with a plain message when the page cannot be built. The open reader is
+		/// closed first, because Response.End does not return and no later Close would run.
+		/// </summary>
+		private void StopWithMessage(MySqlDataReader reader,string message)
+		{
+			reader.Close();
+			Response.Write(message);
+			Response.End();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Put user code to initialize the page here
 			clsDatabaseStuff o1=new clsDatabaseStuff();
@@ -119,7 +130,9 @@
 			string ql="\"";
             query="select usercolor,GroupID from user_info where userid='" + SqlEscape(Request["UserID"]) + "'";
 			MySqlDataReader dbread=o1.FillDataReader(query);
-			dbread.Read();
+			// A matching Key does not prove that the user still has a user_info row.
+			if(!dbread.Read())
+				StopWithMessage(dbread,"Your user record was not found. Please ask your administrator to check your account.");
 			GroupID=dbread["GroupID"].ToString();
 			string[] cl;
 			// With no stored colour, Colors is read as "default~user", for example "336699~CC0000"
@@ -127,7 +140,9 @@
 			// empty.
 			if(dbread["usercolor"].ToString()=="") 
 			{
-				cl=Request["Colors"].ToString().Split('~');
+				cl=Request["Colors"]==null ? new string[0] : Request["Colors"].Split('~');
+				if(cl.Length<2)
+					StopWithMessage(dbread,"The Colors value is missing or incomplete. Please log on to the intranet again.");
 				dfltColor=cl[0];
 				dateColor=cl[1];
 			}
@@ -170,26 +185,42 @@
 					Response.End();
 				}
 				tblViewsRow.Style.Add("display","none");
-				// The main frame is pointed at the confirmation message before the deletes run.
-				// That script is already in the response even if a later step throws.
-				Response.Write("<script>try{parent.fr_main.document.location='/IntranetAdmin/message.aspx?status=y&msg=Tab has been deleted!'} catch(e){}</script>");
-				// TabID arrives as the element id built below, "Tab_" plus TabName, so removing
-				// the prefix gives back the TabName.
-				query="SELECT TabID FROM intranet_tabs WHERE TabName = '" + SqlEscape(Request["TabID"].Replace("Tab_","")) + "'";
-				dbread=o1.FillDataReader(query);
-				dbread.Read();
-				string tabno=dbread["TabID"].ToString();
-				dbread.Close();
-				query="DELETE FROM intranet_tabs WHERE TabName = '" + SqlEscape(Request["TabID"].ToString().Replace("Tab_","")) + "'";
-				o1.ExecuteSQL(query);
-				// A tab's access marker is a second row whose TabID is the tab's id times 1000.
-				// For example, deleting tab 7 also deletes TabID 7000.
-				query="delete from intranet_tabs where tabid = " + (Convert.ToInt32(tabno) * 1000);
-				o1.ExecuteSQL(query);
-				// Reports tied to the tab are stored with ReportType "c~" plus the tab id, for
-				// example "c~7".
-				query="delete from data_reports where ReportType = 'c~" + tabno + "'";
-				o1.ExecuteSQL(query);
+				// tabResult is the script that tells the user how the delete went. It is written
+				// last, so the confirmation is shown only after every delete has run.
+				string tabResult="alert('The tab was not found, so nothing was deleted.')";
+				string tabno="";
+				if(Request["TabID"]!=null)
+				{
+					// TabID arrives as the element id built below, "Tab_" plus TabName, so removing
+					// the prefix gives back the TabName.
+					query="SELECT TabID FROM intranet_tabs WHERE TabName = '" + SqlEscape(Request["TabID"].Replace("Tab_","")) + "'";
+					dbread=o1.FillDataReader(query);
+					if(dbread.Read()) tabno=dbread["TabID"].ToString();
+					dbread.Close();
+				}
+				if(tabno!="")
+				{
+					try
+					{
+						query="DELETE FROM intranet_tabs WHERE TabName = '" + SqlEscape(Request["TabID"].ToString().Replace("Tab_","")) + "'";
+						o1.ExecuteSQL(query);
+						// A tab's access marker is a second row whose TabID is the tab's id times 1000.
+						// For example, deleting tab 7 also deletes TabID 7000.
+						query="delete from intranet_tabs where tabid = " + (Convert.ToInt32(tabno) * 1000);
+						o1.ExecuteSQL(query);
+						// Reports tied to the tab are stored with ReportType "c~" plus the tab id, for
+						// example "c~7".
+						query="delete from data_reports where ReportType = 'c~" + tabno + "'";
+						o1.ExecuteSQL(query);
+						tabResult="parent.fr_main.document.location='/IntranetAdmin/message.aspx?status=y&msg=Tab has been deleted!'";
+					}
+					catch(Exception e1)
+					{
+						// Earlier deletes may already have taken effect, so no retry is promised.
+						tabResult="alert('Deleting the tab was not completed. Please check the tab and its reports.')";
+					}
+				}
+				Response.Write("<script>try{" + tabResult + "} catch(e){}</script>");
 			}
 			
 			
@@ -403,6 +434,9 @@
 				
 			dbread=o1.FillDataReader(query);
 			string viewsList="";
+			// A vw that is not a usable number matches no view, so no link is shown as selected.
+			int selectedView;
+			bool hasSelectedView=int.TryParse(Request["vw"],out selectedView);
 			while(dbread.Read()) 
 			{
 				// Without vw, every link uses the "off" icon. With vw, the view whose id matches
@@ -417,7 +451,7 @@
 					viewsList=viewsList + "<font color=silver size=1>|</font>";
 				}else
 				
-					if(Convert.ToInt16(Request["vw"]) == Convert.ToInt16(dbread["ViewID"]))
+					if(hasSelectedView && selectedView == Convert.ToInt32(dbread["ViewID"]))
 					{
 						viewsList=viewsList + "&nbsp;<a style='text-decoration:none' id=v_" + dbread["ViewID"] + " href='' class='ViewsText' onclick=" + ql + "setView('" + dbread["ViewID"] + "');parent.fr_main.document.frm.vw1.value='" + dbread["ViewID"] + "';parent.fr_main.document.frm.action='content_myviews.aspx?key=" + UrlArg(Request["Key"]) + "&userid=" + UrlArg(Request["UserID"]) + "&colors=" + UrlArg(Request["Colors"]) + "&vw=" + dbread["ViewID"] + "';" +
 							"        \t\t  parent.fr_main.document.frm.submit();return false " + ql + "><img align='middle' src='graphics/view_on2.gif'  border='0'>&nbsp;" + dbread["ViewDesc"].ToString().Replace("~s~","") + "&nbsp;&nbsp;</a>&nbsp;";
